The constructors of ReadDataParameters repeat the same work. Nearly every one stores the thread identifier, the filter lists, the limits and the retrieval method in its own copy of the assignments, and the variants that take single values spell out the building of each one-element list. A new setting, or a fix to how a filter is stored, therefore has to be repeated in several bodies and is easily missed in one. We want each filter stored in one place. All constructor signatures must stay, and every request must come out with the same values as today.

The constructors of ReadDataParameters differ only in which filters they accept, yet each body is written as if it stood alone. ThreadUID is assigned from threadUID in every constructor I am about to touch. The list form, the severity form and the single-value form also each assign DataRetrievalLimits and RetrievalMethod, and each ends with DataHandler set to null. What really distinguishes one constructor from another is one or two lines, and those are buried among the repeated ones.

The cost shows when something changes. If a request gains another option that constructors should accept, the assignment has to go into each body, and a forgotten one still compiles and leaves a null that only a reader of the request would notice. The single-value constructor adds a second kind of repetition: for source, parent and association it writes the same null check, list creation and Add call three times, with only the type and property changing.

The natural tool is constructor chaining, because the signatures already form a hierarchy. The constructor that takes sources, parents and associations but no item types is the common part of the two widest ones. The form with dataitemtypes is that constructor plus DataItemTypes, and the form with severities is that constructor plus Severities. So both call it through this(...) and keep a single assignment each in their bodies.

The narrower constructors then chain to the list form with item types. The one that takes dataitemtypes and sources passes null for parents, associations and limits. The one that takes a single item type passes null for sources as well. The single-value constructor wraps its arguments in lists and passes those on. Each call goes from a narrower signature to a wider one or to the common base, so there is no cycle.

I considered a private method that all constructors call to store the values. It would also remove the repetition, but it would need a parameter for every filter, item types and severities included, so most calls would pass a null that says nothing. Chaining uses the signatures that exist already, and the compiler ensures that the delegated constructor runs before the remaining body. Optional parameters are no better, since collapsing the overloads would alter the public constructors that other code compiles against.

Overload resolution needs care, because three constructors take seven arguments. They differ in the second parameter: DataItemType, List<DataItemType> or List<eSeverity>. Every seven-argument call I write passes an expression of type List<DataItemType> there, so the null literals further along cannot make the call ambiguous. The call to the common constructor has six arguments and starts with threadUID and sources, which sets it apart from the seven-argument forms.

For the one-element lists I want a small private generic helper, ListOf, that creates a new list, adds the item and returns it. It has to be static, because an instance method cannot be called in a constructor initializer. I keep the null tests at the call site, as in source != null ? ListOf(source) : null, instead of moving them into the helper. Inside a generic method the comparison would no longer use any != operator that the UID types may define, and I do not want the refactoring to depend on whether they do.

Take a request built from threaduid, DataItemType.UnknownDataItemType and default(eDataRetrievalMethod), which is a call ReadData makes. Today the body creates a list, adds the one item type and stores the retrieval method, while Sources, Parents, Associations and DataRetrievalLimits are not assigned and stay null. With chaining, DataItemTypes is again a new list with that one entry, and the other four are assigned null explicitly. Whoever reads the request finds the same values.

Now take the single-value constructor with a source but a null parent and a null association. Today the first if creates Sources with one entry, and the other two are skipped, so Parents and Associations are null. Under the new form the first conditional yields a one-entry list and the other two yield null, which the list constructor stores as they are. An empty list must not appear in their place, because readers may well treat null and empty differently. The comment that explains this moves up to the constructor's summary, since the if statements it sits beside disappear.

The constructor with dataitemtypes and sources never assigns RetrievalMethod today, so the property keeps the enum's zero value. Passing default(eDataRetrievalMethod) gives exactly that value, but the comment saying the method is not set would become misleading, so I reword it. The caller's lists are still handed over by reference and never copied. Code that keeps adding to dataitemtypes after construction therefore goes on affecting the request.

The DataHandler = null assignments can go altogether. The property's own comment says that null is already its default, so they have no effect, and a chained version would only keep one of them alive for no reason. The comment on DataHandler speaks of constructors that write null, which would no longer be true, so it should say that no constructor sets the handler. ReadData assigns rdp.DataHandler itself, which fits that description.

A test should build one request through each constructor and check every filter, including those expected to be null. For the list forms it should assert that the stored list is the very instance passed in, and for the single-value forms that the list has one entry and that two requests do not share it. The severity form should give Severities and leave DataItemTypes null. I would also check ThreadUID and Sources in each case, because those values now travel through up to two delegated constructors, and a null passed in place of either argument is a mistake the compiler would miss.

@@ -58,53 +58,33 @@
         /// limits stay null, and BufferSize keeps 50.
         /// </summary>
         public ReadDataParameters(DataObjectUID threadUID, DataItemType dataitemtype, eDataRetrievalMethod retrievalMethod)
-        {
-            this.ThreadUID = threadUID;
-            this.DataItemTypes = new List<DataItemType>();
-            this.DataItemTypes.Add(dataitemtype);
-            this.RetrievalMethod = retrievalMethod;
+            : this(threadUID, ListOf(dataitemtype), null, null, null, null, retrievalMethod)
+        {
         }
 
         /// <summary>
         /// Stores the caller's lists by reference, so later changes to them show through this
-        /// object. RetrievalMethod is not set and keeps the enum's default (zero) value, and
-        /// DataRetrievalLimits stays null.
+        /// object. RetrievalMethod gets the enum's default (zero) value, and Parents, Associations
+        /// and DataRetrievalLimits are null.
         /// </summary>
         public ReadDataParameters(DataObjectUID threadUID, List<DataItemType> dataitemtypes, List<PhysicalObjectUID> sources)
-        {
-            this.ThreadUID = threadUID;
-            this.DataItemTypes = dataitemtypes;
-            this.Sources = sources;
-            this.DataHandler = null;
-        }
-
+            : this(threadUID, dataitemtypes, sources, null, null, null, default(eDataRetrievalMethod))
+        {
+        }
+
+        /// <summary>
+        /// A null source, parent or association leaves that list null rather than creating an
+        /// empty one, so readers of Sources, Parents and Associations must allow for null. For
+        /// example, passing only a source gives Sources with one entry and leaves Parents and
+        /// Associations null.
+        /// </summary>
         public ReadDataParameters(DataObjectUID threadUID, DataItemType dataitemtype, PhysicalObjectUID source, ReferenceFrameUID parent, AssociationUID association, IReadDataLimits DataLimits, eDataRetrievalMethod retrievalMethod)
-        {
-            this.ThreadUID = threadUID;
-            this.DataItemTypes = new List<DataItemType>();
-            this.DataItemTypes.Add(dataitemtype);
-            // A null source, parent or association leaves that list null rather than creating an
-            // empty one, so readers of Sources, Parents and Associations must allow for null. For
-            // example, passing only a source gives Sources with one entry and leaves Parents and
-            // Associations null.
-            if (source != null)
-            {
-                this.Sources = new List<PhysicalObjectUID>();
-                this.Sources.Add(source);
-            }
-            if (parent != null)
-            {
-                this.Parents = new List<ReferenceFrameUID>();
-                this.Parents.Add(parent);
-            }
-            if (association != null)
-            {
-                this.Associations = new List<AssociationUID>();
-                this.Associations.Add(association);
-            }
-            this.DataRetrievalLimits = DataLimits; 
-            this.RetrievalMethod = retrievalMethod;
-            this.DataHandler = null;
+            : this(threadUID, ListOf(dataitemtype),
+                source != null ? ListOf(source) : null,
+                parent != null ? ListOf(parent) : null,
+                association != null ? ListOf(association) : null,
+                DataLimits, retrievalMethod)
+        {
         }
 
         /// <summary>
@@ -112,15 +92,9 @@
         /// may be null, since nothing here checks.
         /// </summary>
         public ReadDataParameters(DataObjectUID threadUID, List<DataItemType> dataitemtypes, List<PhysicalObjectUID> sources, List<ReferenceFrameUID> parents, List<AssociationUID> associations, IReadDataLimits DataLimits, eDataRetrievalMethod retrievalMethod)
-        {
-            this.ThreadUID = threadUID;
+            : this(threadUID, sources, parents, associations, DataLimits, retrievalMethod)
+        {
             this.DataItemTypes = dataitemtypes;
-            this.Sources = sources;
-            this.Parents = parents;
-            this.Associations = associations;
-            this.DataRetrievalLimits = DataLimits; 
-            this.RetrievalMethod = retrievalMethod;
-            this.DataHandler = null;
         }
 
         /// <summary>
@@ -134,22 +108,25 @@
             this.Associations = associations;
             this.DataRetrievalLimits = DataLimits;
             this.RetrievalMethod = retrievalMethod;
-            this.DataHandler = null;
         }
 
         /// <summary>
         /// Fills Severities instead of item types; DataItemTypes and AlarmUIDs stay null.
         /// </summary>
         public ReadDataParameters(DataObjectUID threadUID, List<eSeverity> severities, List<PhysicalObjectUID> sources, List<ReferenceFrameUID> parents, List<AssociationUID> associations, IReadDataLimits DataLimits, eDataRetrievalMethod retrievalMethod)
-        {
-            this.ThreadUID = threadUID;
+            : this(threadUID, sources, parents, associations, DataLimits, retrievalMethod)
+        {
             this.Severities = severities;
-            this.Sources = sources;
-            this.Parents = parents;
-            this.Associations = associations;
-            this.DataRetrievalLimits = DataLimits;
-            this.RetrievalMethod = retrievalMethod;
-            this.DataHandler = null;
+        }
+
+        /// <summary>
+        /// Returns a new list on every call, holding only the given item.
+        /// </summary>
+        private static List<T> ListOf<T>(T item)
+        {
+            List<T> list = new List<T>();
+            list.Add(item);
+            return list;
         }
 
 
@@ -280,8 +257,8 @@
         }
 
         /// <summary>
-        /// The constructors that set this write null, which is already its default, so a handler
-        /// must be assigned here after construction.
+        /// No constructor sets this, so it stays null until a handler is assigned here after
+        /// construction.
         /// </summary>
         public BaseSuperDelegate DataHandler
         {
